When the server answers a time request with an error, the client waits a full sync interval, 60 seconds by default, before it asks again, so one brief server hiccup leaves the clock uncorrected for a minute. After a failed answer it should ask again within a few seconds, easing off if failures continue and never waiting longer than the normal interval. Timing after successful answers should stay as it is.

`OnGetServerNowDataResp` treats success and failure alike where scheduling is concerned: both branches set `requestTimer` to `syncDurationSecond` and go back to `TIME_ADD`. After a success that is right, because the clock has just been set. After a failure nothing has been corrected, and `firstSyncServerTime` keeps its value, so if the very first answer is an error the client stays unsynchronised for the whole interval. The getters probably lean on the device clock in that state, which makes the first minute the worst time to wait. Startup passes 60 to `SetParams`, so the delay is a full minute in practice.

The simplest remedy would be a fixed short retry, but a server that keeps refusing would then get a steady stream of requests from every client, at a much higher rate than today. Calling `ForceSyncServerTime` from the failure branch would be worse still, since a zeroed countdown sends again on the next `Update` in `TIME_ADD`. I prefer a delay that starts at 5 seconds, doubles with each consecutive failure and is capped at `syncDurationSecond`. The cap means a long outage settles at today's rate, and the interval the caller configures remains the upper limit.

With the interval at 60, five failures in a row give waits of 60, 60, 60, 60 and 60 seconds under the present lines. Under the new ones they give 5, 10, 20, 40 and 60, and every later failure waits 60 as well. The stored delay reaches 80 after the fourth failure and stops doubling there, because it is no longer below the interval, so it cannot grow without bound. With an interval of 3, the first failure waits 3 seconds both before and after, because the cap applies from the start. A success puts the stored delay back to 5, so a later isolated failure gets the quick retry again.

The delay has to be remembered between responses, so it becomes a private field next to the interval, and the signature of `SetParams` can stay as it is. A forced sync does not restart the sequence: it still only zeroes the countdown, and if that request also fails, the next wait continues from where the doubling stood. I accept that, since repeated forced requests against a failing server should not defeat the easing off. The comment on `ForceSyncServerTime` says the handler resets the timer to `syncDurationSecond`, which is no longer always true, so its wording has to change, as does the description of the interval itself.

A test should feed consecutive error responses and pin the waits at 5, 10, 20, 40, 60 and 60, then a success followed by an error, expecting 60 and then 5. It should also check that an interval shorter than 5 seconds is never exceeded. A request that gets no answer at all never reaches this handler, so that case is untouched here.

@@ -162,9 +162,16 @@
     private long simulationJavaMS = 0;
 
     /// <summary>
-    /// Interval between resync requests, in seconds of unscaled time.
+    /// Interval between resync requests, in seconds of unscaled time. It applies after a
+    /// successful response and is the upper limit for the wait after a failed one.
     /// </summary>
     private float syncDurationSecond = 60;
+    /// <summary>
+    /// Seconds to wait after the first failed response. retryDelaySecond starts here, doubles with
+    /// each consecutive failure and returns here on success.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY_SECOND = 5f;
+    private float retryDelaySecond = FIRST_RETRY_DELAY_SECOND;
     private bool debugFPS = false;
     private bool debugNetLag = false;
 
@@ -226,7 +233,7 @@
 
     /// <summary>
     /// Only zeroes the countdown, so a request goes out on the next Update in TIME_ADD. In SYNCING
-    /// the zero is overwritten when the response handler resets requestTimer to syncDurationSecond.
+    /// the zero is overwritten when the response handler sets requestTimer for the next attempt.
     /// </summary>
     public void ForceSyncServerTime()
     {
@@ -423,16 +430,32 @@
             Synchronize(proServerTime);
 
             firstSyncServerTime = true;
+            retryDelaySecond = FIRST_RETRY_DELAY_SECOND;
             requestTimer = syncDurationSecond;
             timerStatus = TIMER_STATUS.TIME_ADD;
         }
         else
         {
-            // On failure the clock is not touched and the next attempt waits a full interval;
-            // firstSyncServerTime keeps its value.
-            requestTimer = syncDurationSecond;
+            // On failure the clock is not touched and the next attempt comes after the retry
+            // delay; firstSyncServerTime keeps its value.
+            requestTimer = TakeRetryDelay();
             timerStatus = TIMER_STATUS.TIME_ADD;
         }
+    }
+
+    /// <summary>
+    /// Returns the wait after a failed response and doubles the stored delay for the next failure.
+    /// With a 60 s interval, consecutive failures wait 5, 10, 20, 40 and then 60 seconds.
+    /// </summary>
+    private float TakeRetryDelay()
+    {
+        float delay = System.Math.Min(retryDelaySecond, syncDurationSecond);
+        // Doubling stops once the interval is reached, so the stored value stays bounded.
+        if (retryDelaySecond < syncDurationSecond)
+        {
+            retryDelaySecond *= 2;
+        }
+        return delay;
     }
 
     void OnApplicationPause(bool pause)
